When a callback passed to Send throws, Send still returns normally. The exception goes only to the error log, so the calling thread carries on as if the work had succeeded. Code that uses Send because it needs the work finished has no way to react to the failure.

Let whoever constructs the context opt in to having such an exception raised from Send on the calling thread, with its original type and stack trace, and in that case not logged as well. Contexts built as they are today must keep logging, and failures in posted callbacks must always be logged.

Send is the synchronous half of this context: it queues the callback, then blocks on a ManualResetEvent until WrapSend has run it. A caller picks Send over Post because it needs the work done before it moves on. The wait delivers that much, but it says nothing about whether the work succeeded.

The cause is in how WrapSend finishes. It has a try and a finally but no catch, so when the callback throws, the finally sets the event and the exception carries on to the catch in the loop, which logs it under "Unhandled exception on the main thread." Meanwhile the blocked thread wakes from WaitOne and Send simply ends. The only thing shared between the two threads is the event, and an event cannot carry an exception.

Take a worker thread that calls Send with a callback that throws InvalidOperationException("no window"). Under the present lines the logger receives that exception, Send returns, and the statement after it executes on the assumption that the window work took place. With the new option on, the same call throws InvalidOperationException("no window") out of Send on the worker thread, the logger is not called for it, and the following statement is never reached unless the worker catches the exception.

The obvious shortcut is to make Send always rethrow, but I don't want that. Any code calling Send today can rely on it returning after a failed callback, and an exception that suddenly surfaces on a worker thread could end that worker. The one construction of this class I know of passes only a logging lambda, so an optional second constructor argument that defaults to false leaves that line compiling and behaving as it does now. I call it rethrowSendErrors, because it concerns Send and nothing else.

I put the choice on the context and not on each call. Send overrides the base method, so its signature is fixed, and code that holds only a SynchronizationContext has nowhere to pass an extra flag. Whoever builds the context also decides where errors are logged, so it is the natural place to decide where Send failures go.

To carry the failure across threads, the queued state needs a slot that the loop thread can write and the sender can read afterwards. The present state is a value tuple boxed to object, and WrapSend deconstructs a copy of it, so anything written there would never reach the sender. I replace it with a small private class, SendRequest, holding the callback, its state, the event and the captured error. Both threads then hold the same instance.

For the error itself I use ExceptionDispatchInfo from the standard library. Storing the bare exception and throwing it again from Send would overwrite the stack trace with the sender's, losing the frames inside the callback, and those are the frames someone debugging wants. Wrapping it in another exception would keep the trace but break a caller's catch for the specific type. Capture and Throw keep both the object and its frames. This does need one more using line.

In WrapSend the catch carries a filter on _rethrowSendErrors. With the option off the filter is false, nothing is caught there, and the exception goes through the finally to the loop exactly as before. With it on, the exception is captured and not rethrown on the loop thread, so the loop's catch does not see it. That is deliberate: the caller now owns the failure, and logging it as unhandled as well would be wrong as soon as the caller handles it. WrapSend has to stop being static so it can read the field; handing it to TryEnqueue as a method group works the same way.

Ordering matters between the two threads. The error is stored in the catch block, which completes before the finally sets the event, and Send reads it only after WaitOne returns. Setting and waiting on the event gives the needed memory ordering, so neither a lock nor a volatile field is required. A successful callback leaves the slot null, and Send then returns as it does now.

Two nearby behaviours stay as they are. When the queue is already closed, Send returns at once without running the callback, option or no option: there is no callback exception to report, and reporting a refused call would be a separate decision. Calling Send from the loop thread itself still blocks, since the loop is the one that would have to set the event. Post does not go through WrapSend, so a failing posted callback has no waiting caller and keeps going to the log even when the option is on.

The comments need care, because some become incomplete. The one in the loop's catch says that a failing callback is logged, which is no longer the whole story for a context built with the option. The one in the finally says the exception then reaches the loop's catch, which now holds only for an exception that was not captured. I correct both, extend the summary at the top, and document the constructor parameters so the choice can be understood where it is made.

Tests should run the loop on one thread and call Send from another. With the option on, a callback that throws should make Send throw the same exception object, with the callback's frame still in the stack trace and no call to the logger; a second Send afterwards should run normally, which shows that the loop survived. With the default constructor, the same callback should let Send return and log exactly once. A throwing Post with the option on should still be logged, and a Send after Stop should return quietly without invoking its callback.

@@ -3,11 +3,13 @@
  * calls RunOnCurrentThread. Post and Send enqueue into a blocking queue, and Send also waits on an
  * event that WrapSend sets after the callback. RunOnCurrentThread publishes a TaskScheduler bound
  * to this context and then drains the queue. Stop closes the queue, so the loop exits once the
- * queued items have run.
+ * queued items have run. A context built with rethrowSendErrors gives an exception thrown by a
+ * sent callback back to the caller of Send instead of logging it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,6 +18,11 @@
     public sealed class SingleThreadSynchronizationContext : SynchronizationContext
     {
         private readonly Action<string, Exception> _logError;
+
+        /// <summary>
+        /// When true, an exception from a sent callback goes to the caller of Send, not to the log.
+        /// </summary>
+        private readonly bool _rethrowSendErrors;
 
         /// <summary>
         /// Unbounded queue of callback and state pairs, consumed only by the loop in
@@ -31,9 +38,16 @@
         private readonly TaskCompletionSource<TaskScheduler> _completionSource =
             new TaskCompletionSource<TaskScheduler>();
 
-        public SingleThreadSynchronizationContext(Action<string, Exception> logError = null)
+        /// <param name="logError">Receives the exceptions that escape from callbacks.</param>
+        /// <param name="rethrowSendErrors">
+        /// True to have Send throw the exception of its callback on the calling thread. Such an
+        /// exception is then not logged. Posted callbacks are logged either way.
+        /// </param>
+        public SingleThreadSynchronizationContext(Action<string, Exception> logError = null,
+            bool rethrowSendErrors = false)
         {
             _logError = logError;
+            _rethrowSendErrors = rethrowSendErrors;
         }
 
         public Task<TaskScheduler> Scheduler => _completionSource.Task;
@@ -50,10 +64,12 @@
 
         public override void Send(SendOrPostCallback d, object state)
         {
-            var syncEvent = new ManualResetEvent(false);
+            var request = new SendRequest(d, state);
             // If the queue is already closed, Send returns at once without running the callback.
-            if (!TryEnqueue(WrapSend, (d, state, syncEvent))) return;
-            syncEvent.WaitOne();
+            if (!TryEnqueue(WrapSend, request)) return;
+            request.Completed.WaitOne();
+            // Set only with rethrowSendErrors; Throw keeps the stack trace from the loop thread.
+            request.Error?.Throw();
         }
 
         public void RunOnCurrentThread()
@@ -71,7 +87,9 @@
                 }
                 catch (Exception e)
                 {
-                    // A failing callback is logged and the loop carries on with the next item.
+                    // A failing callback is logged and the loop carries on with the next item. With
+                    // rethrowSendErrors, a failed Send does not get here: its caller receives the
+                    // exception.
                     _logError?.Invoke($"Unhandled exception on the main thread.", e);
                 }
             }
@@ -102,19 +120,44 @@
             }
         }
 
-        private static void WrapSend(object state)
+        private void WrapSend(object state)
         {
-            var (syncContextCallback, o, syncEvent) = ((SendOrPostCallback, object, ManualResetEvent))state;
+            var request = (SendRequest)state;
             try
             {
-                syncContextCallback(o);
+                request.Callback(request.State);
+            }
+            catch (Exception e) when (_rethrowSendErrors)
+            {
+                // Stored before the event is set, so the Send caller sees it once it wakes up.
+                request.Error = ExceptionDispatchInfo.Capture(e);
             }
             finally
             {
-                // The finally releases the Send caller even when the callback throws; the
-                // exception itself then reaches the loop's catch.
-                syncEvent.Set();
+                // The finally releases the Send caller even when the callback throws; an
+                // exception that was not captured above then reaches the loop's catch.
+                request.Completed.Set();
             }
+        }
+
+        /// <summary>
+        /// One Send call, shared between the waiting caller and the loop thread.
+        /// </summary>
+        private sealed class SendRequest
+        {
+            public SendRequest(SendOrPostCallback callback, object state)
+            {
+                Callback = callback;
+                State = state;
+            }
+
+            public SendOrPostCallback Callback { get; }
+
+            public object State { get; }
+
+            public ManualResetEvent Completed { get; } = new ManualResetEvent(false);
+
+            public ExceptionDispatchInfo Error { get; set; }
         }
     }
 }
